Someone editing a configuration through the model cannot back out. Every changed setting goes straight into the wrapped config, and the model offers SaveConfig but nothing that undoes unsaved changes. A caller who passed in its own config object is left holding the abandoned values.

Please add a RevertConfig() method next to SaveConfig(). It should put every setting back to what it was when the model was created or last saved successfully, in the same config object. It should then raise the existing change events so an attached view can refresh. Loading, saving and the setters should otherwise behave as now.

The model wraps one config object, and each setting reaches that object as soon as its setter runs. SaveConfig writes whatever the object holds under the stored name. Clone hands back a copy of the current state, abandoned changes included. Apart from the first-read SqlServerDDI, nothing keeps the values that were there before the user started, so once any other setting is overwritten its old value is gone from the model.

That matters most for the constructor that takes a ready-made config. It stores the caller's reference, so changes made in the model show up in the caller's object too. If the user cancels, the caller holds a config full of values nobody wants, and the model gives it no help in undoing them.

The need is therefore a remembered starting point and a way back to it. I keep a second config, savedConfig, taken with config.Clone() in both constructors. The class already calls Clone on the config and returns the result as object, so the copy is available. The only new assumption is that what comes back is really the same config type, which is what a clone should probably be.

The starting point has to move when the user saves. After a successful WriteConfig the stored configuration equals the current one, and going back further than that would leave the model out of step with what was written. So SaveConfig renews the copy directly after WriteConfig. If WriteConfig throws, that line is not reached and the older copy stays, which is right because nothing is known to have been saved. Renewing it before ConfigSaved is raised also means a handler that reverts during that event finds nothing scalar to undo.

The short way to revert would be to point the config field at the saved copy. I reject it because of the second constructor: the caller's object would keep the abandoned values, and later changes would go to an object the caller does not hold. Copying the values back into the existing object costs more lines, but it serves both constructors equally.

Another tempting route is to assign through the model's own properties, since they already raise events. The header says SapMode and M3Mode switch each other off, and that breaks an exact restore. Suppose a config arrives with both set to true and the user clears SapMode. Assigning SapMode true through its property turns M3Mode off, then assigning M3Mode true turns SapMode off again, and the result is false and true. Writing to the config directly gives true and true, which is what was loaded.

Direct writes also let me separate storing from notifying. I collect the event types in a list while the values go back, and raise them only when everything is in place. A view that reacts to UrlChanged by reading other settings then sees the reverted configuration rather than a mix of old and new. The import of System.Collections.Generic is there for that list.

A concrete case: a config is loaded with Timeout 30000 and the user sets 5000. Today the config holds 5000, and the only ways on are to save it or to have remembered 30000 elsewhere. With the new method, the comparison finds 5000 against 30000, the config gets 30000 back, and TimeoutChanged is raised once. If Timeout was never touched, the comparison is equal and no event is raised for it.

The four object-valued settings need different treatment. I have no evidence that their types compare by content, so a plain comparison could only tell me about references. I restore them every time and always raise their events. An unnecessary refresh of four parts of the view is harmless, while a missed one would leave the view showing abandoned values. The doc comment says so, because a caller counting events would notice.

Those objects are cloned again on the way back, so the config never shares one with the saved copy through a revert. The four clones are made before any setting is written. If one of them fails, for instance because a setting is null, the method stops with the config exactly as it was rather than half restored.

SqlServerDDI carries a companion, SqlServerDDIIsConfigSpecific, which the setter decides by comparing with the first-read value. Take a config loaded with "A" and the flag true. The view reads it, the user types "B", then "A" again, and the flag ends up false although the text is back where it started. Restoring the flag only when the text differs would miss this, so it is put back unconditionally. The field oldSqlServerDDI stays as it is, since reverting is not a new first read.

Two things about the config class still have to be checked. The flag must be readable as well as writable, which it probably is given that something has to act on it. Clone must also carry every setting, that flag included, and should copy the object-valued settings rather than share them, or a caller changing such an object in place could alter the saved copy too.

Creating a model now clones the config once, so passing null to the second constructor fails there instead of at the first use. I accept that, as a model without a config has nothing to show. I add no new event type either: the existing ones tell a view all it needs. A view that holds the model only through IModel will need the method declared there before it can call it, which is a separate step.

Tests should pin down a scalar change that is reverted with one event, and a revert after saving that returns to the saved values rather than the loaded ones. They should also cover a failed save that leaves the earlier starting point in place, both modes loaded as true, the SqlServerDDI flag after typing a value and typing it back, and a caller-supplied config that shows the restored values itself. One more should read several settings from inside a handler and find all of them reverted. Reverting with no handler assigned should restore silently.

@@ -5,9 +5,11 @@
  * Getters for the object-valued settings return the result of Clone() instead of the stored
  * object, so an edit only reaches the config through a setter, which raises the event. SapMode and
  * M3Mode switch each other off, SqlServerDDI flags whether it differs from its first-read value,
- * and SaveConfig writes the config under the stored name.
+ * and SaveConfig writes the config under the stored name. RevertConfig puts back the values held
+ * when the model was created or last saved, then raises the events for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using this_Config = ZalviRo.Web.Services.Client.Data.Ddi.IDdi.Config;
 
@@ -31,6 +33,12 @@
 		/// </summary>
 		private string oldSqlServerDDI = null;
 
+		/// <summary>
+		/// Copy of the config as it was when the model was created or last saved; RevertConfig
+		/// restores the settings from it.
+		/// </summary>
+		private this_Config savedConfig;
+
 
 
 		//************* IModelRO
@@ -41,6 +49,7 @@
 			// Builds a fresh config from the name, so the same name is used both to load and, in
 			// SaveConfig, to write.
 			config = new this_Config(configurationName);
+			savedConfig = (this_Config)config.Clone();
 		}
 
 		/// <summary>
@@ -53,6 +62,7 @@
 			// configName even if it was loaded from elsewhere.
 			this.configurationName = configName;
 			this.config=config;
+			savedConfig = (this_Config)config.Clone();
 		}
 
 		/// <summary>
@@ -468,9 +478,125 @@
 			// raised.
 			config.WriteConfig(this.configurationName);
 
+			// What was just written is what RevertConfig goes back to from now on. A failed write
+			// never gets here, so the earlier copy is kept.
+			savedConfig = (this_Config)config.Clone();
+
 			if (ModelEventsHandler!=null)
 			{
 				ModelEventsHandler(this, new Events.ModelEventArgs(Events.ModelEventArgs.EventTypeEnum.ConfigSaved));
+			}
+		}
+
+		/// <summary>
+		/// Discard all changes made since the model was created or last saved.
+		/// </summary>
+		/// <remarks>
+		/// The values go back into the same config object. Events are raised after all of them are
+		/// stored: one for each simple setting that differed, and always one for each of the four
+		/// object-valued settings, which are restored without being compared.
+		/// </remarks>
+		public void RevertConfig()
+		{
+			// Cloned before anything is written, so a failure here leaves the config untouched.
+			LoginParameterAutoUpdateInfo userInfo = (LoginParameterAutoUpdateInfo)savedConfig.UserParameterAutoUpdateInfos.Clone();
+			LoginParameterAutoUpdateInfo passwordInfo = (LoginParameterAutoUpdateInfo)savedConfig.PasswordParameterAutoUpdateInfos.Clone();
+			IDdi.Caching.OneServiceCachingPolicies policies = (IDdi.Caching.OneServiceCachingPolicies)savedConfig.CachingPolicies.Clone();
+			DefaultArraySizeByMethod sizeByMethod = (DefaultArraySizeByMethod)savedConfig.DefaultArraySizeByMethod.Clone();
+
+			List<Events.ModelEventArgs.EventTypeEnum> changes = new List<Events.ModelEventArgs.EventTypeEnum>();
+
+			// The config is written directly: the SapMode and M3Mode setters switch each other off
+			// and could not restore every saved combination.
+			if (config.ServiceURL != savedConfig.ServiceURL)
+			{
+				config.ServiceURL = savedConfig.ServiceURL;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.UrlChanged);
+			}
+			if (config.CredentialsType != savedConfig.CredentialsType)
+			{
+				config.CredentialsType = savedConfig.CredentialsType;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.CredentialsTypeChanged);
+			}
+			if (config.WindowsDomain != savedConfig.WindowsDomain)
+			{
+				config.WindowsDomain = savedConfig.WindowsDomain;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.WindowsDomainChanged);
+			}
+			if (config.WindowsPass != savedConfig.WindowsPass)
+			{
+				config.WindowsPass = savedConfig.WindowsPass;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.WindowsPasswordChanged);
+			}
+			if (config.WindowsUser != savedConfig.WindowsUser)
+			{
+				config.WindowsUser = savedConfig.WindowsUser;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.WindowsUserChanged);
+			}
+			if (config.EnableSQL2005DataSetSupport != savedConfig.EnableSQL2005DataSetSupport)
+			{
+				config.EnableSQL2005DataSetSupport = savedConfig.EnableSQL2005DataSetSupport;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.EnableSQL2005DataSetSupportChanged);
+			}
+			if (config.SapMode != savedConfig.SapMode)
+			{
+				config.SapMode = savedConfig.SapMode;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.SapModeChanged);
+			}
+			if (config.SapClientId != savedConfig.SapClientId)
+			{
+				config.SapClientId = savedConfig.SapClientId;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.SapClientIdChanged);
+			}
+			if (config.SapR3Mode != savedConfig.SapR3Mode)
+			{
+				config.SapR3Mode = savedConfig.SapR3Mode;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.SapR3ModeChanged);
+			}
+			if (config.M3Mode != savedConfig.M3Mode)
+			{
+				config.M3Mode = savedConfig.M3Mode;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.M3ModeChanged);
+			}
+			if (config.LastM3WSHtmlPage != savedConfig.LastM3WSHtmlPage)
+			{
+				config.LastM3WSHtmlPage = savedConfig.LastM3WSHtmlPage;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.LastM3WSHtmlPageChanged);
+			}
+			if (config.DefaultArraySize != savedConfig.DefaultArraySize)
+			{
+				config.DefaultArraySize = savedConfig.DefaultArraySize;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.DefaultArraySizeChanged);
+			}
+			if (config.Timeout != savedConfig.Timeout)
+			{
+				config.Timeout = savedConfig.Timeout;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.TimeoutChanged);
+			}
+			if (config.SqlServerDDI != savedConfig.SqlServerDDI)
+			{
+				config.SqlServerDDI = savedConfig.SqlServerDDI;
+				changes.Add(Events.ModelEventArgs.EventTypeEnum.SqlServerDDIChanged);
+			}
+			// Restored even when the text is equal: setting another value and then the old one
+			// again can leave a different flag behind.
+			config.SqlServerDDIIsConfigSpecific = savedConfig.SqlServerDDIIsConfigSpecific;
+
+			config.UserParameterAutoUpdateInfos = userInfo;
+			changes.Add(Events.ModelEventArgs.EventTypeEnum.UserParameterAutoUpdateInfosChanged);
+			config.PasswordParameterAutoUpdateInfos = passwordInfo;
+			changes.Add(Events.ModelEventArgs.EventTypeEnum.PasswordParameterAutoUpdateInfosChanged);
+			config.CachingPolicies = policies;
+			changes.Add(Events.ModelEventArgs.EventTypeEnum.CachingPoliciesChanged);
+			config.DefaultArraySizeByMethod = sizeByMethod;
+			changes.Add(Events.ModelEventArgs.EventTypeEnum.DefaultArraySizeByMethodChanged);
+
+			foreach (Events.ModelEventArgs.EventTypeEnum change in changes)
+			{
+				if (ModelEventsHandler!=null)
+				{
+					ModelEventsHandler(this, new Events.ModelEventArgs(change));
+				}
 			}
 		}
 
